Setting up the user session can leave the shared settings half updated. `SetUserSession` writes the user number and company before it has established that the company row exists or that the user's `USER_ID` is numeric. When either turns out bad, the call throws and the settings mix the new user's values with those of the previous session. A call that fails for either reason, or because no user is registered, should leave every shared setting as it was. A missing company should be reported as NotFound, just as a missing user is. Successful sessions must come out exactly as today.

`SetUserSession` reads the user row and the company row, checks only the user, and then starts assigning to `Settings.Current`. Two things can still go wrong after the first assignment. The timeout limit is taken from `c`, which nothing has checked, and `CAREGIVER_ID` is filled by `Convert.ToInt32(u.USER_ID)` at the very end. By then `USER_NO` and `COMPANY_ID` already belong to the new user.

The cause is ordering rather than any single missing check. Reading, checking, converting and publishing are interleaved, so the point of failure decides how much of the session is written. `Settings.Current` is shared and read later by other code, so a caller that catches the exception is left with an object describing no real session, and nothing in it says which values are stale.

Take a device where the settings hold user number 3 and caregiver 31, and the stored user row has an ID of 7 and a `USER_ID` of "A12", in a mode that is not client centric. Today the method sets `USER_NO` to 7, replaces the company and the full name, sets the timeout, restarts the idle clock, and only then throws a FormatException. The settings end up with user 7 beside caregiver 31. With the conversion moved ahead of the first assignment, the same FormatException comes out, but the settings still say 3 and 31.

The second case is an empty company table with a valid user. Today `c` is null, the user number, company and possibly the full name are written, and the read of `c.SESSION_TIMEOUT_LIMIT` ends in a NullReferenceException. That is a poor answer for a condition this code already has a word for: a missing user is logged and raised as a `BrareMexException` with `ErrorCode.NotFound`. I want a missing company to be treated the same way, with its own log text, and before anything is written.

So I split the method into two phases. The first obtains both rows, asks for the mode and converts the caregiver number into a local. The second only assigns. There is no await once the assignments begin, so the method never suspends with half of them done. I don't claim this makes it atomic for a reader on another thread, which could still look between two assignments; that would need a different shape of `Settings`, and it is a separate question.

An alternative is to keep the present order, remember the old values and put them back on failure. That needs a list of every setting touched, kept in step by hand, and it would briefly expose the wrong values anyway. Another is to wrap the rows and converted values in a small holder class passed from one method to another. With four locals in one method, that is more structure than the problem needs. Plain ordering gives the guarantee and is easy to see when reading the method from top to bottom.

The rule that an empty user table means NotFound is currently written out twice, once in `GetUserParams` and once in `SetUserSession`, with the same log line and the same exception. Adding a third copy for the company would make the drift worse. I put each required row behind a private method, `GetRegisteredUser` and `GetRegisteredCompany`, which build on `GetUserConfig` and `GetCompanyConfig`. Those two public methods go on returning null for an empty table, because their callers may well rely on that to ask whether a row exists.

In `GetUserParams` the lookup stays inside the existing try block, so a missing user still logs the same message and raises the same NotFound error from within it. It still happens before the device information is resolved. The comment explaining that only the first row is read moves to the shared method, where the rule now lives, and a short remark stays at the call.

One small difference follows for a missing user in `SetUserSession`: the exception now comes before the company table is queried, whereas today both queries run first. The outcome for the caller is the same NotFound error, and one pointless read goes away.

The mode needs some care. Today `IS_CLIENT_CENTRIC()` is called twice, both times after `USER_NO` and `COMPANY_ID` have been assigned. I need the answer earlier, because it decides whether `USER_ID` has to be numeric at all, so it is asked once and kept in `isClientCentric`. From its name it probably reflects how the app is set up and not which company is active, but that has to be checked: if it depended on `COMPANY_ID`, the earlier call would see the previous company.

In client centric mode a `USER_ID` of "A12" must remain harmless, as it is now. The conversion therefore stays behind the mode test, `caregiverId` keeps its initial 0, and that 0 is never assigned because the final block tests the same local. I also leave the full name and the caregiver number untouched in that mode, as today; whether they should be cleared there is a question about the mode itself. The exception for text that is not a number stays a FormatException, since turning it into NotFound would misdescribe a row that does exist.

For a good pair of rows nothing should be different. With an ID of 7, a `USER_ID` of "45" and a company row present, both versions end with user number 7, caregiver 45, the company's timeout limit and a freshly started idle clock, and both return true. I keep the assignments in their current order in case a setter notifies anyone. The class is registered in the container as `IConfigurationService`, and since the new methods are private and no public signature moves, that registration and anything resolving the interface keep compiling.

Tests should seed the settings with recognisable values and then compare all of them after each failure: no user row, no company row, and a non-numeric `USER_ID` outside client centric mode. The first two should raise NotFound and the third a FormatException, with every seeded value intact, including the last interaction time. One further case should show that the same non-numeric `USER_ID` succeeds in client centric mode and leaves the seeded caregiver number alone, and another should cover the ordinary success. Since the rows come from a static `Database` connection, these probably need a real local database file rather than a stub.

@@ -3,7 +3,10 @@
  * request parameters or shared session settings. Every method opens a connection and takes only
  * the first row of its table. GetUserParams combines the user row with native device info.
  * SetUserSession copies user and company values into the shared Settings.Current for other code to
- * read later.
+ * read later. It reads and converts everything it needs before the first write, so a missing row
+ * or a USER_ID that cannot be converted leaves those settings as they were. Methods that cannot
+ * work without a row report a missing one as NotFound; GetUserConfig and GetCompanyConfig return
+ * null instead.
  */
 using DraveTo.Core.BL.BusinessEntities;
 using DraveTo.Core.DL;
@@ -28,15 +31,9 @@
         {
             try
             {
-                // Only the first row is read; when the table is empty, no user is registered, and
-                // this is reported as NotFound rather than returned as null.
-                var u = await Database.GetConnection(CancellationToken.None).Table<UserConfig>().FirstOrDefaultAsync();
+                // Throws NotFound when no user is registered.
+                var u = await GetRegisteredUser();
 
-                if (u == null)
-                {
-                    Utils.WriteLog("Error: User not found");
-                    throw new BrareMexException(ErrorCode.NotFound);
-                }
                 // The native service is resolved from the app container, so the container must
                 // already be built when this runs.
                 var deviceInfo = AppContainer.Container.Resolve<INativeService>().GetDeviceInfo();
@@ -80,42 +77,76 @@
             return u;
         }
 
+        // Only the first row is read; when the table is empty, no user is registered, and this is
+        // reported as NotFound rather than returned as null.
+        private async Task<UserConfig> GetRegisteredUser()
+        {
+            var u = await GetUserConfig();
+            if (u == null)
+            {
+                Utils.WriteLog("Error: User not found");
+                throw new BrareMexException(ErrorCode.NotFound);
+            }
+            return u;
+        }
+
         public async Task<CompanyConfig> GetCompanyConfig()
         {
             var c = await Database.GetConnection(CancellationToken.None).Table<CompanyConfig>().FirstOrDefaultAsync();
             return c;
         }
 
+        // The company counterpart of GetRegisteredUser: an empty table is reported as NotFound
+        // rather than returned as null.
+        private async Task<CompanyConfig> GetRegisteredCompany()
+        {
+            var c = await GetCompanyConfig();
+            if (c == null)
+            {
+                Utils.WriteLog("Error: Company not found");
+                throw new BrareMexException(ErrorCode.NotFound);
+            }
+            return c;
+        }
+
         public async Task<bool> SetUserSession()
         {
-            var u = await Database.GetConnection(CancellationToken.None).Table<UserConfig>().FirstOrDefaultAsync();
-            var c = await GetCompanyConfig();
+            // Every step that can fail on bad or missing rows comes first. No shared setting is
+            // written until all of them have succeeded, so a failed call cannot leave a mix of
+            // the new session and the previous one.
+            var u = await GetRegisteredUser();
+            var c = await GetRegisteredCompany();
 
+            // The mode decides whether USER_ID has to be numeric, so it is needed before the
+            // first write.
+            bool isClientCentric = Settings.Current.IS_CLIENT_CENTRIC();
+            int caregiverId = 0;
+            if (!isClientCentric)
+            {
+                // Convert.ToInt32 throws a FormatException if USER_ID is not numeric text.
+                caregiverId = Convert.ToInt32(u.USER_ID);
+            }
 
-            if (u == null)
-            {
-                Utils.WriteLog("Error: User not found");
-                throw new BrareMexException(ErrorCode.NotFound);
-            }
+            // From here on there are only assignments.
 
             // USER_NO and COMPANY_ID are set in every mode.
             Settings.Current.USER_NO = u.ID;
             Settings.Current.COMPANY_ID = u.COMPANY_ID;
 
-            if (!Settings.Current.IS_CLIENT_CENTRIC())
+            if (!isClientCentric)
             {
                 Settings.Current.USER_FULL_NAME = u.FULL_NAME;
             }
 
-            // The timeout limit comes from the company row, not the user row.
+            // The timeout limit comes from the company row, not the user row. The row is known to
+            // exist at this point.
             Settings.Current.SESSION_TIMEOUT_LIMIT = c.SESSION_TIMEOUT_LIMIT;
             // Starts the idle clock at the current UTC time.
             Settings.Current.LAST_INTERACTION_TIME = DateTime.UtcNow;
 
-            if (!Settings.Current.IS_CLIENT_CENTRIC())
+            if (!isClientCentric)
             {
-                // Convert.ToInt32 throws a FormatException if USER_ID is not numeric text.
-                Settings.Current.CAREGIVER_ID = Convert.ToInt32(u.USER_ID);
+                Settings.Current.CAREGIVER_ID = caregiverId;
             }
             return true;
 
